Hiding or showing a renderer only changes its first material. An object with several materials, such as a tree with separate bark and leaves, goes grey in one part and stays in full colour elsewhere. Every filled material slot should follow the requested state, and flipping a renderer should leave all of its slots in the same state. Empty slots should be left alone instead of causing an exception. Since many more materials will now pass through, merely showing one must no longer create a grayscale copy; the copy should appear when the material is first shadowed.

The three renderer methods, SetOpposite, SetNormal and SetShadowed, each read r.sharedMaterial, look up a partner and assign it back. In Unity that property stands for the first material slot only. A renderer whose mesh has several submeshes carries one material per submesh, and nothing in these methods touches the second slot or any later one.

Take a renderer with the slots Bark and Leaves. Calling Set with visible false goes to SetShadowed, which replaces Bark with Bark_grayscale and stops. The slots are then Bark_grayscale and Leaves, so the object is drawn half grey and half coloured. With the new behaviour the same call gives Bark_grayscale and Leaves_grayscale, and Set with visible true brings both originals back.

This matters to real callers. WorldPatch passes tree renderers to Set and WorldTile passes a mountain or hill renderer, both with a visibility flag. Whether those models use more than one material has to be checked in the assets, but trees are a common case for it, and the method's promise concerns the renderer, not its first slot.

The natural place for the fix is inside the renderer methods, so that callers keep the same calls. Making each caller loop over slots would spread the same code around and invite one of them to forget it. I therefore put the loop in one private method, SwapSlots, which takes the renderer and the wanted visibility, and let SetNormal and SetShadowed call it with true and false.

SwapSlots has to work with r.sharedMaterials, which returns a copy of the array. Changing an element of that copy does nothing to the renderer, so the array must be assigned back. I do this only if some slot really received a different material. A visibility update that repeats the current state then reads the slots and writes nothing.

Reading the array allocates a small amount on every call, which the single-slot property does not. Newer Unity versions offer a way to fill a list instead, but I am not sure the project's version has it, and the plain array property is available everywhere. If patches refresh very many renderers per frame, that allocation is worth profiling later.

Empty slots need a decision as soon as all slots are visited. A dictionary lookup with a null key throws ArgumentNullException, so today a renderer whose first slot is empty makes SetNormal fail. If I kept that, one unused slot would stop the others from being swapped. SwapSlots skips empty slots and leaves them empty. The lookup methods that take a single material keep their own handling of null, since a caller handing over null there is a different matter.

Flipping is the subtle case. Applying GetOpposite to each slot separately looks obvious, but it goes wrong on a mixed renderer. From Bark_grayscale and Leaves it would give Bark and Leaves_grayscale, which is still mixed, and every further flip would just swap the halves. Mixed renderers can arise easily, for instance when some code assigns a single slot by hand.

So SetOpposite decides once for the whole renderer. A private IsShadowed looks at the first filled slot and asks whether its material is a known grayscale copy. If it is, the renderer is set visible, otherwise shadowed. For Bark_grayscale and Leaves this yields Bark and Leaves. For a renderer with a single material the result matches today's flip: a copy goes back to its original, and a normal or unknown material gets its grayscale partner. With no filled slot there is nothing to swap.

Visiting every slot also makes an existing cost worse. For an unknown material, GetNormal currently calls CreateShadowed, adds the pair to both dictionaries and then returns mat, the very material it was given. Showing a renderer with four unknown materials would therefore build four copies that may never be used. I drop the creation from that branch. The return value is the same for every input, and the copy is made when the material is first shadowed.

That shift has two consequences. The public dictionaries no longer gain an entry when an unknown material is only shown, so any code that reads them directly and relies on that would notice; this still has to be checked, though it seems unlikely. Also, the copy now captures the material's properties at the moment it is first shadowed. If a material's colour is adjusted between being shown and being hidden, the copy includes the adjustment, which is probably the better result.

WorldDetail is a caller that will not gain from this by itself. It passes renderers[i].sharedMaterial to GetNormal or GetShadowed and assigns the result to the same property, so it keeps handling one slot. Its calls compile and return what they return now. Moving it to Set would be a sensible follow-up, but it belongs to that class.

The comments have to follow. The header says that any lookup of an unknown material creates the pair, which stops being true for GetNormal, and GetNormal's own summary says an unknown material is registered. Set's summary speaks of a single material. I correct all three and describe the slot behaviour on the renderer methods, so the difference between the first filled slot and every filled slot is stated where people call it.

A test should build a renderer with two distinct materials, hide it and check that both slots hold the partners that GetShadowed returns, then show it and check for the two originals. A second case should put an empty slot between two filled ones and check that it stays empty while its neighbours change. A third should start from a mixed renderer, flip it twice and expect all normal, then all grayscale. The last should call GetNormal on a fresh material and check that it comes back unchanged with neither dictionary grown.

@@ -1,8 +1,9 @@
 /*
- * Caches a grayscale copy of each material and swaps renderers between a material and its copy.
- * Two static dictionaries map normal to grayscale and grayscale to normal. Any lookup of an
- * unknown material creates the pair and adds it to both, so each material gets one copy that later
- * calls reuse.
+ * Caches a grayscale copy of each material and swaps renderers between materials and their copies.
+ * Two static dictionaries map normal to grayscale and grayscale to normal. The first lookup that
+ * needs the copy of an unknown material creates the pair and adds it to both, so each material gets
+ * one copy that later calls reuse. Asking for the normal partner never creates a copy.
+ * The methods that take a renderer work on all of its material slots, not only on the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,15 +35,19 @@
         }
     }
 
+    /// <summary>
+    /// Flips the whole renderer between normal and grayscale. The first filled slot decides the
+    /// direction and all other slots follow it, so a renderer with mixed slots ends up uniform.
+    /// </summary>
     public static void SetOpposite(Renderer r)
     {
-        r.sharedMaterial = GetOpposite(r.sharedMaterial);
+        SwapSlots(r, IsShadowed(r));
     }
 
     /// <summary>
     /// Returns the normal partner of mat. A known normal material is returned as is, and a known
-    /// grayscale copy gives back its original. An unknown material is registered as normal and
-    /// returned unchanged.
+    /// grayscale copy gives back its original. An unknown material counts as normal and is returned
+    /// unchanged; no grayscale copy is created for it here.
     /// </summary>
     public static Material GetNormal(Material mat)
     {
@@ -56,16 +61,17 @@
         }
         else
         {
-            Material newMat = CreateShadowed(mat);
-            shadowedMaterialsLookup.Add(mat, newMat);
-            invertedShadowedMaterialsLookup.Add(newMat, mat);
+            // The copy is only made once the material has to be shadowed.
             return mat;
         }
     }
 
+    /// <summary>
+    /// Gives every filled material slot of the renderer its normal material.
+    /// </summary>
     public static void SetNormal(Renderer r)
     {
-        r.sharedMaterial = GetNormal(r.sharedMaterial);
+        SwapSlots(r, true);
     }
 
     /// <summary>
@@ -95,14 +101,17 @@
         }
     }
 
+    /// <summary>
+    /// Gives every filled material slot of the renderer its grayscale copy.
+    /// </summary>
     public static void SetShadowed(Renderer r)
     {
-        r.sharedMaterial = GetShadowed(r.sharedMaterial);
+        SwapSlots(r, false);
     }
 
     /// <summary>
-    /// When visible is true the renderer gets the normal material; when false it gets the grayscale
-    /// copy.
+    /// When visible is true every filled slot of the renderer gets its normal material; when false
+    /// every filled slot gets its grayscale copy.
     /// </summary>
     public static void Set(Renderer r, bool visible)
     {
@@ -113,6 +122,35 @@
         else
         {
             SetShadowed(r);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the material in every filled slot of r by its normal or grayscale partner. Empty
+    /// slots stay empty. The renderer is only written to when at least one slot changes.
+    /// </summary>
+    static void SwapSlots(Renderer r, bool visible)
+    {
+        // sharedMaterials returns a copy of the array, so it has to be assigned back.
+        Material[] slots = r.sharedMaterials;
+        bool changed = false;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Material current = slots[i];
+            if (current == null)
+            {
+                continue;
+            }
+            Material partner = visible ? GetNormal(current) : GetShadowed(current);
+            if (partner != current)
+            {
+                slots[i] = partner;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            r.sharedMaterials = slots;
         }
     }
 
@@ -138,4 +176,21 @@
 
         return retMat;
     }
+
+    /// <summary>
+    /// Tells whether the first filled slot of r holds a known grayscale copy. A renderer without
+    /// any material counts as normal.
+    /// </summary>
+    static bool IsShadowed(Renderer r)
+    {
+        foreach (Material mat in r.sharedMaterials)
+        {
+            if (mat != null)
+            {
+                return invertedShadowedMaterialsLookup.ContainsKey(mat);
+            }
+        }
+
+        return false;
+    }
 }
